When animating a business process fails, the error is logged but the trace looks the same as a successful run. Traces also do not show when a record was skipped because its space is gone, and that log message never says which record it was. Make both visible, along with how long each animation took and how the state changed, so slow or stuck processes can be diagnosed.

The catch block logs the exception and deliberately lets it go no further, so that one bad record cannot stop the periodic loop. The side effect is that the activity is never told anything went wrong. If TimePasses throws an InvalidOperationException, the log has an error entry, but the activity ends with its status unset, and the only clue is that the "Time passed for entity" event is absent. If the save throws instead, even that clue is gone, because the event has already been added. The cause is the swallowing itself, so the catch block is the right place to set the status. Rethrowing would also surface the failure, but it would undo the protection the block exists to give.

In the new version that same InvalidOperationException leaves the activity with an Error status carrying the exception message, plus an "exception" event holding the type, message and full text. Those names follow the usual tracing convention, so tooling will probably recognise them. The inner catch matters too: when the bump fails, the record is not moved to the back and is likely to be picked again, so I add a separate event for that. I leave the status alone there, since it already describes the first failure, which is the more useful one.

The skip branch has the opposite gap. It writes a verbose message with the process type and the space, but not the record, and adds nothing to the activity. With several records in one deleted space, every message reads identically. I put the entity id into that message and add an event, so a skipped run can be told apart from an animated one in the trace as well. This does change the message template, which anyone filtering on its exact text would notice.

For a normal run, the present event says only that time passed. I measure the TimePasses call alone, because its duration is what has to stay under the mutex timeout; including the save or the space lookup would blur the figure. I don't add a warning threshold, since the timeout value would have to be checked elsewhere first. The state is read before and after the call. A process that finishes in 1500 ms now gives an elapsed value of 1500 and a state after of Completed, where today neither is recorded. The state after is the one in memory: if the update then fails, the tags still show it, and the Error status tells the reader not to trust it as saved. A comment says so.

Cancellation that surfaces as an exception is already logged as an error here, so the trace will agree with the log. A test should attach an activity listener and pin three cases: a throwing TimePasses gives an Error status and DoWork still completes, a missing space gives the skip event and no timing tags, and a normal run gives the timing and both states. All activity calls stay null-conditional, so running without a listener remains safe.

@@ -134,13 +134,26 @@
             // skips TimePasses.
             if (entityWithSpace?.SpaceId != null && await spacesCache.GetSpace(entityWithSpace.SpaceId, cancellationToken) == null)
             {
-                logger.Verbose("Business processes of type {BusinessProcessType} is for space {SpaceId}, which no longer exists, so it will not be animated.", typeof(T).Name, entityWithSpace.SpaceId);
+                logger.Verbose("Business process {BusinessProcessType} {EntityId} is for space {SpaceId}, which no longer exists, so it will not be animated.", typeof(T).Name, id, entityWithSpace.SpaceId);
+                activity?.AddEvent(new ActivityEvent("Animation skipped because the space no longer exists"));
             }
             else
             {
-                // Animating the business process
+                // Animating the business process. Only this call is timed, as it has to finish
+                // within the mutex timeout.
+                var stateBefore = entity.BusinessProcessState;
+                var stopwatch = Stopwatch.StartNew();
                 entity.TimePasses(now);
+                stopwatch.Stop();
                 activity?.AddEvent(new ActivityEvent("Time passed for entity"));
+
+                // The state after is the one in memory; it is not saved until the update below.
+                var stateAfter = entity.BusinessProcessState;
+                activity?.AddTag("business_process.time_passes.elapsed_ms", stopwatch.ElapsedMilliseconds);
+                activity?.AddTag("business_process.state.before", $"{stateBefore}");
+                activity?.AddTag("business_process.state.after", $"{stateAfter}");
+                logger.Verbose("Time passed for {BusinessProcessType} {EntityId} in {ElapsedMilliseconds} ms, state before: {StateBefore}, state after: {StateAfter}",
+                    typeof(T).Name, id, stopwatch.ElapsedMilliseconds, stateBefore, stateAfter);
             }
 
             // The bump and save happen even when animation was skipped, so a record in a deleted
@@ -155,6 +168,14 @@
             // Exceptions are logged and swallowed, so one failing record does not stop
             // the periodic loop; the record is moved to the back and picked up again on a later poll.
             logger.Error(ex, "Business Process Animator exception for {BusinessProcessType} {EntityId}", typeof(T).Name, id);
+            // The exception goes no further than this, so the trace has to be marked as failed here.
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+            {
+                ["exception.type"] = ex.GetType().FullName,
+                ["exception.message"] = ex.Message,
+                ["exception.stacktrace"] = ex.ToString()
+            }));
             try
             {
                 // A fresh copy is bumped, so a stale or half-animated copy is not saved.
@@ -165,6 +186,7 @@
             catch (Exception bumpEx)
             {
                 logger.Error(bumpEx, "Could not move {BusinessProcessType} {EntityId} to the back of the queue", typeof(T).Name, id);
+                activity?.AddEvent(new ActivityEvent("Could not move entity to the back of the queue"));
             }
         }
     }
